The client can only read detail rows for one item id at a time, either blocking or awaited. Code that needs the rows of several items has to loop over the ids, wait for each reply in turn and remember which rows belong to which item.

We want to ask for a set of items in one call, blocking or awaited, and get the rows back keyed by item id. Repeated ids should cost one request, and the awaited form should overlap its requests without flooding the service. Existing single-item reads must behave as they do now.

The two per-item reads, GetByItem and GetByItemAsync, each take one Guid and return an IEnumerable of Model.item_detail. The first goes through HttpClientService.GetSync, the second awaits HttpClientService.Get, and both format the same "item_detail/GetByItem/{0}" route. Nothing in either result says which item it was asked for except the rows themselves, and an empty result says nothing at all.

That makes several items awkward. A caller with a handful of ids writes a loop, and the natural loop awaits each read before starting the next, so the total wait is the sum of all the round trips. If the caller's list repeats an id, the same route is fetched again. Each caller also has to invent its own way of tying the rows back to the id. All of this is about how this client addresses its rows, so it belongs here and not in every place that needs it.

The obvious alternative is a single request carrying all the ids. I would prefer that on the wire, but it needs a route on the service, and I have no grounds to assume one exists. Composing the existing per-item route works against the service as it stands and changes no protocol. Regrouping one flat list by a key on the rows is another idea, but it would lose items that have no rows, whereas keying by the requested id keeps them.

So I add GetByItemsAsync and a blocking counterpart GetByItems, matching the pairing the single-item reads already have. Both return a Dictionary from item id to the rows. Each entry is exactly what the single-item method returns for that id, with no copying or substitution, so someone moving from a loop to the new call sees the same rows. Both single-item methods now take their route from one private helper, ByItemRoute, which uses the same format string, so the requested addresses do not change.

For the awaited form, starting every read at once would be the shortest code, but a caller passing hundreds of ids would then open hundreds of requests together. I cap it with a constant, MaxParallelReads, set to 4, and work through the ids in batches with Task.WhenAll. A semaphore would keep the pipeline fuller when one item is slow, but batches are easier to read and already remove most of the waiting. The blocking form stays strictly sequential: running GetSync calls side by side would tie up a thread per request for little gain. Overlapping awaited calls do rely on HttpClientService.Get being safe to call concurrently, which is probably so for a static HTTP wrapper but should be checked.

Take the ids A, B, A as an example. Today a caller's loop over GetByItemAsync issues three requests, one after another, and a plain Add into a dictionary keyed by id would throw on the second A. With the new call, Distinct reduces the input to A and B, both requests go out in one batch, and the result has two entries. With six different ids, the loop today waits for six replies in sequence; the new call starts four, waits for them, then starts the remaining two, and returns six entries.

The edges follow from that shape. An empty sequence never enters the loop, so no request is sent and an empty dictionary comes back. An input sequence is enumerated only once, because the awaited version turns the distinct ids into an array first and the blocking one walks them a single time. If one read fails, the exception comes out of the call and no partial dictionary is returned; in the awaited form the other reads of that batch still finish, but no later batch starts. I think failing whole is right, since a missing key could easily be mistaken for an item without details.

Around the new methods little has to move. System.Linq is needed for Distinct, Skip, Take and Select. The header comment at the top describes the per-item reads, so it should mention the multi-item ones as well. The signatures of GetByItem and GetByItemAsync stay as they are, and existing callers need no change.

A test should pin down that duplicates produce one request and one key, that rows land under the id they were requested for even when replies arrive out of order, that an empty input sends nothing, and that with six ids no more than four requests are ever in flight. It should also check that a failing read surfaces its exception and that GetByItems and GetByItemsAsync agree for the same ids. Because HttpClientService is called statically, such a test probably needs a small local endpoint answering the GetByItem route.

@@ -1,11 +1,13 @@
 /*
  * Static client for item_detail rows, addressed by an item id plus a detailno. Single-row and
  * per-item reads build their routes with string.Format. GetByItem blocks through GetSync while
- * GetByItemAsync awaits the same route. Writes post either one record or an array to a route named
+ * GetByItemAsync awaits the same route. GetByItems and GetByItemsAsync repeat that route for several
+ * items and key the rows by item id. Writes post either one record or an array to a route named
  * after the operation and return the service's int.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -16,6 +18,14 @@
 {
     public class item_detail
     {
+        // Upper bound on the requests one GetByItemsAsync call keeps in flight.
+        private const int MaxParallelReads = 4;
+
+        private static string ByItemRoute(Guid itemid)
+        {
+            return string.Format("item_detail/GetByItem/{0}", itemid);
+        }
+
     #region Get
         public static async Task<Model.item_detail> Get(Guid itemid, int detailno)
         {
@@ -34,12 +44,46 @@
         /// </summary>
         public static IEnumerable<Model.item_detail> GetByItem(Guid itemid)
         {
-            return HttpClientService.GetSync<IEnumerable<Model.item_detail>>(string.Format("item_detail/GetByItem/{0}", itemid));
+            return HttpClientService.GetSync<IEnumerable<Model.item_detail>>(ByItemRoute(itemid));
+        }
+
+        /// <summary>
+        /// Blocking twin of GetByItemsAsync; it reads the items one after another.
+        /// </summary>
+        public static Dictionary<Guid, IEnumerable<Model.item_detail>> GetByItems(IEnumerable<Guid> itemids)
+        {
+            var result = new Dictionary<Guid, IEnumerable<Model.item_detail>>();
+            foreach (Guid itemid in itemids.Distinct())
+            {
+                result.Add(itemid, GetByItem(itemid));
+            }
+            return result;
         }
 
         public static async Task<IEnumerable<Model.item_detail>> GetByItemAsync(Guid itemid)
         {
-            return await HttpClientService.Get<IEnumerable<Model.item_detail>>(string.Format("item_detail/GetByItem/{0}", itemid));
+            return await HttpClientService.Get<IEnumerable<Model.item_detail>>(ByItemRoute(itemid));
+        }
+
+        /// <summary>
+        /// Reads the rows of several items, keyed by item id. A repeated id is read once, and each
+        /// entry is what GetByItemAsync returns for that id. If one read fails, the call fails.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.item_detail>>> GetByItemsAsync(IEnumerable<Guid> itemids)
+        {
+            Guid[] ids = itemids.Distinct().ToArray();
+            var result = new Dictionary<Guid, IEnumerable<Model.item_detail>>();
+            for (int start = 0; start < ids.Length; start += MaxParallelReads)
+            {
+                Guid[] batch = ids.Skip(start).Take(MaxParallelReads).ToArray();
+                // WhenAll keeps the order of its tasks, so rows[i] belongs to batch[i].
+                IEnumerable<Model.item_detail>[] rows = await Task.WhenAll(batch.Select(id => GetByItemAsync(id)));
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    result.Add(batch[i], rows[i]);
+                }
+            }
+            return result;
         }
     #endregion
 
